The snapshot activity always asks for a snapshot with the machine's memory included and the guest quiesced. A workflow author cannot turn either off, although a memory snapshot takes more time and storage and some guests cannot be quiesced. Let the author decide each of the two separately, as optional parameters that take Yes or No, or True or False, in any letter case. Left empty, both stay on, so existing workflows behave as they do now. Any other text must create no snapshot and be recorded like the activity's other caught failures, with Output left unset.

The call to vm.CreateSnapshot takes four arguments. The first two come from ScreenshotName and ScreenshotDescription, so the workflow author controls them. The last two are the literal true, and the comment above the call says as much: the two trailing flags are fixed. Nothing the author binds can reach them.

By position and type, the third flag is probably the one that includes memory and the fourth the one that quiesces the guest, which is the usual order for snapshot calls on this platform. The literals carry no names, so this order has to be checked against the SDK reference before the change is merged. If it were the other way round, the two settings would be swapped without any compile error, because both are booleans.

The need follows from what the flags do. Including memory makes a snapshot larger and slower, and it is wasted when the author only wants a disk state to go back to. Quiescing depends on the cooperation of the guest, so on some machines it is the very thing that makes the request fail. With both fixed at true, an author in either position has no way round it from inside the workflow.

I want two separate settings and not one combined mode. The call takes two independent booleans, and all four combinations are reasonable requests. A single choice would have to invent names for those combinations and would hide the direct link between what the author sets and what the SDK receives.

The type of the arguments needs some thought. InArgument<bool> looks natural, but an unbound boolean argument reads as false, which would quietly switch both options off in every workflow that already exists. Checking whether an expression is bound would fix that case, but it would ignore a value supplied as a workflow input when the activity is run as the root. With InArgument<String>, an unbound argument reads as null, so I can tell "not set" apart from "No". It also matches the neighbouring parameters, which are strings edited with ComboArgsFromValueEditor.

Neither argument carries RequiredArgument, unlike the description above them. If they did, a saved workflow that knows nothing of them would stop validating. The doc comments and the designer descriptions both state that empty means Yes, since the author has to learn that default somewhere.

Both texts go through one small function, ReadOption. Null, empty and blank text give true. After trimming, "Yes" gives true and "No" gives false, ignoring letter case. Then bool.TryParse accepts "True" and "False", because a boolean turned into text elsewhere in a workflow arrives in that form, and refusing it would be a needless trap.

Text that matches none of these must not fall back to true. An author who types "Nope" clearly means something other than the default, and taking a full memory snapshot anyway would be the least helpful answer. So ReadOption throws an ApplicationException whose message carries the display name and the offending text. The header comment says that five listed exception types are caught, recorded through TrackData and not rethrown. ApplicationException should be one of those five, and that has to hold for this path to work. An ArgumentException would be the more usual choice, but it would probably leave Execute and end the workflow over a typo.

Both options are read inside the try block and before CreateSnapshot is called, so a bad text means no snapshot is requested at all. They are read after the virtual machine has been obtained, which keeps a wrong object in CloudVM failing first, as it does today. Output.Set follows the call, so Output stays unset when an option is rejected. That agrees with the existing statement that Output is never set to "false".

Take a workflow with the name "nightly", the description "before patch" and neither option bound. Under the present lines the SDK receives "nightly", "before patch", true, true. Under the new lines both reads yield null, ReadOption returns true twice, and the SDK receives exactly the same four values. Now suppose the author binds "no" for memory and leaves quiescing empty. Today there is nowhere to put that "no", and the flags are true and true. With the change they are false and true.

For a rejected value, take "Nope" as the memory setting. ReadOption falls through every comparison and throws with the text: Include Memory must be Yes or No, but was "Nope". The quiesce setting is then not read, CreateSnapshot is not reached and Output is not written. If both settings are wrong, only the memory one is reported on that run, which I accept for two fields that sit side by side.

Several comments have to move with the code. The one above the call would be false as soon as the flags stop being fixed. The file header describes only the virtual machine, the name and the description as inputs, so it should mention the two options and their default. The Output summary and the note on caught exceptions deserve a few words on unrecognised text, because that is a new way to arrive at a familiar outcome.

A test should pin the default first: with both options unbound, and again with blank text, the third and fourth arguments are true. Next come the four combinations of "Yes" and "No", to prove the two settings are not crossed, and then mixed case, surrounding spaces and "False". Last, "Nope" in either option should lead to no SDK call, a tracked message that names the right option, and an unset Output. The SDK's VM class may be hard to substitute, in which case running against a disposable machine is probably the practical way to check the flag order as well.

@@ -1,7 +1,9 @@
 /*
  * Takes a virtual machine object from the vCloud SDK, asks it to create a snapshot using the name
  * and description read from the activity's arguments, and sets Output to "true" once that call
- * returns. Nothing runs unless the inherited Enabled setting equals "Yes". Five listed exception
+ * returns. Two optional arguments decide whether the snapshot includes the memory of the machine
+ * and whether the guest is quiesced first; each counts as "Yes" when it is left empty. Nothing
+ * runs unless the inherited Enabled setting equals "Yes". Five listed exception
  * types are caught, recorded through TrackData and not rethrown, so the workflow carries on with
  * Output unset; any other exception leaves Execute.
  */
@@ -71,8 +73,34 @@
         public InArgument<String> ScreenshotDescription { get; set; }
 
         /// <summary>
+        /// Decides the third argument of VM.CreateSnapshot: whether the memory of the machine is
+        /// part of the snapshot. Optional, and left empty it counts as "Yes". See ReadOption for
+        /// the accepted texts.
+        /// </summary>
+        [ComponentModel.DefaultValue("")]
+        [ComponentModel.Category("Parameters")]
+        [ComponentModel.DisplayName("Include Memory")]
+        [ComponentModel.Description("Enter Yes or No to include the VM memory in the snapshot (empty means Yes)")]
+        [ShowDropDown(true)]
+        [ComponentModel.Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> IncludeMemory { get; set; }
+
+        /// <summary>
+        /// Decides the fourth argument of VM.CreateSnapshot: whether the guest is quiesced before
+        /// the snapshot is taken. Optional, and left empty it counts as "Yes". See ReadOption for
+        /// the accepted texts.
+        /// </summary>
+        [ComponentModel.DefaultValue("")]
+        [ComponentModel.Category("Parameters")]
+        [ComponentModel.DisplayName("Quiesce Guest")]
+        [ComponentModel.Description("Enter Yes or No to quiesce the guest before the snapshot (empty means Yes)")]
+        [ShowDropDown(true)]
+        [ComponentModel.Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> QuiesceGuest { get; set; }
+
+        /// <summary>
         /// Written only after CreateSnapshot returns without throwing, and never set to "false", so
-        /// a caught failure leaves it unset.
+        /// a caught failure, including an option text that is not recognised, leaves it unset.
         /// </summary>
         [ComponentModel.Category("Read-Only Output")]
         [ComponentModel.DisplayName("Output")]
@@ -80,6 +108,41 @@
         [ShowDropDown(true)]
         [ComponentModel.Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<String> Output { get; set; }
+        #endregion
+
+        #region Snapshot options
+        /// <summary>
+        /// Turns the text of an optional Yes/No argument into a flag. Empty text gives true.
+        /// "Yes", "No", "True" and "False" are accepted in any letter case; any other text raises
+        /// an ApplicationException that names the argument.
+        /// </summary>
+        private static bool ReadOption(String value, String displayName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            String text = value.Trim();
+            if (String.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(text, "No", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A boolean converted to text elsewhere in the workflow arrives as "True" or "False"
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            throw new ApplicationException(
+                String.Format("{0} must be Yes or No, but was \"{1}\".", displayName, text));
+        }
         #endregion
 
         #region Execution
@@ -90,18 +153,23 @@
             {
                 // Each caught exception is recorded with an empty key and only its Message text.
                 // StopOnError is never consulted here, so none of these failures stops the
-                // workflow.
+                // workflow. An option text that is not recognised is raised as an
+                // ApplicationException so that it is recorded in the same way.
                 try
                 {
                     // Get a handle to an existing VM
                     com.vmware.vcloud.sdk.VM vm = (com.vmware.vcloud.sdk.VM)CloudVM.Get(context);
 
-                    // The two trailing flags are fixed at true. Name and description are both read
-                    // from the context when the call is made.
+                    // Both options are read before the call, so a text that is not recognised
+                    // means that no snapshot is requested.
+                    bool includeMemory = ReadOption(IncludeMemory.Get(context), "Include Memory");
+                    bool quiesceGuest = ReadOption(QuiesceGuest.Get(context), "Quiesce Guest");
+
+                    // Name and description are both read from the context when the call is made.
                     vm.CreateSnapshot(ScreenshotName.Get(context), 
                                         ScreenshotDescription.Get(context), 
-                                        true, 
-                                        true);
+                                        includeMemory, 
+                                        quiesceGuest);
 
                     Output.Set(context, "true");
                 }
